A door closes the instant its button is released, so a designer cannot build a timed door the player has to run through after stepping off the button. Let each door be given a wait in seconds between the release and the closing, with an optional repeating sound so the player hears time running out. Opening the door again during the wait should keep it open, and a later release should get the full wait. The wait should stand still while the level is not idle. Closes requested without a button, and locking, must stay immediate. Doors left unconfigured must behave as they do now.

CloseDoor ends today in a direct call to SetDoorState with CLOSED. Once the check on buttonsActive lets a release through, nothing sits between that release and the leaves starting back. In single-button mode the only thing that holds the door is another button still held, and in multi-button mode any release closes it. The inspector offers an open sound and a close sound near the timing of the action, but nothing that says "close, but not yet".

That matters for a door driven by pressure plates or held buttons. A player alone can never pass through a door that starts closing the moment they step away, unless the animation is slow enough to slip through. Stretching the animation is a poor substitute, because it changes how the door looks and also slows the opening. What I want is a separate wait, set per door, that runs between the release and the close.

The smallest form of this is a number of seconds, closeDelay, defaulting to 0. CloseDoor takes the new path only when closeDelay is above 0, so a zero or a negative value falls straight through to the same SetDoorState call as now. Doors already placed in scenes have no stored value for the field and get the default, so they keep closing on release.

I have to decide what counts as a release. Several callers pass their own Transform: LaserWall, TransitionRoom and DecompressionRoom all call CloseDoor(transform), and they get the wait if a designer configures it on that door. LevelStage calls CloseDoor(null), which is a script deciding that the door should shut, with no button involved. I treat null as an immediate close. If a wait is already running, that call also cuts it short, as long as the buttonsActive check does not return first.

A coroutine or Invoke would be the obvious Unity tool for a delay, but neither suits this class. Update already returns early when the level state is not IDLE, and the animation progress freezes with it. A coroutine with a plain wait would keep running through that and shut the door while everything else stands still. Counting down inside Update, after the IDLE check, gives the freeze for free and keeps one notion of time in the component.

The countdown goes before the isStateChanging block. When the time runs out it calls SetDoorState(CLOSED), which starts a state change, and the block right below picks it up in the same frame. It also has to sit outside that block, because a door that has finished opening is not changing state at all, and that is exactly when most waits run.

Cancelling is the part that is easy to get wrong. While the wait runs the door is still in the OPENED state, so a new press leads to SetDoorState(OPENED), and the comparison with doorState drops it as a repeat. If I cleared the wait inside that comparison, the press would do nothing and the door would close under a player standing on the button. So the wait is cleared at the very top of SetDoorState, before the comparison. A request for the current state still neither replays a sound nor restarts the animation, but it does end a pending close.

Putting the cancel there, and not in OpenDoor, means every route is covered by one line. A scripted opening ends the wait too, and locking probably asks SetDoorState for CLOSED, which closes at once and leaves no stale countdown behind. It also gives the right rule for multi-button doors, because OpenDoor reaches SetDoorState only when AllSpecifiedButtonsActive passes. With A and B listed, releasing both and pressing only A leaves the wait running, and pressing B as well cancels it.

Starting the wait needs two guards. If the door is already CLOSED there is nothing to wait for, and without the guard a stray release would play the countdown sound on a shut door. If a wait is already running, a second release must not restart it. Otherwise, on a multi-button door, letting go of A and then B would buy extra time, and a caller that repeats CloseDoor every frame would hold the door open forever.

The wait is measured from the release and not from the end of the opening. If closeDelay is shorter than what remains of the opening, the close begins mid-motion, and SetDoorState already takes its start poses from where the leaves are, so the reversal stays smooth. Measuring from the moment the door is fully open would need another state and would make the number in the inspector harder to reason about.

For the audible cue I add a sound that plays when the wait starts and then again at a set interval, 1 second by default. It uses the same IsNull check and RuntimeManager.PlayOneShot style as the close and open sounds, so leaving it empty means silence. An interval of 0 or less plays it only at the start, which avoids a sound on every frame. Expiry is tested before the repeat, so the last moment belongs to the close sound and not to one more tick.

Take closeDelay 3, interval 1, a fully open single-button door and frames of 0.5 seconds. Today the release calls SetDoorState(CLOSED) immediately. With the wait, the release plays the cue and sets closeDelayLeft to 3. The second frame brings it to 2 and plays the cue, the fourth brings it to 1 and plays it again, and the sixth brings it to 0 and closes the door without a cue. If the button is pressed again after the fourth frame, isClosePending goes false and the door stays open, and the next release starts from 3 again.

One consequence is worth knowing. Whatever CloseDoor does before the buttonsActive check still happens at the release, so an event wired to the start of the action probably fires then and not when the leaves begin to move. I leave that alone, since moving it would alter when existing wiring runs. The close sound, on the other hand, belongs to SetDoorState and so plays when the door really starts to close.

Tests should pin down that a door with the default closes on release as before, and that with a wait set it stays open until the time has run and then closes. They should cover a new press during the wait, a second release that does not extend it, CloseDoor(null) and SetDoorLocked closing at once, and a level that leaves IDLE midway and resumes with the remaining time intact. The multi-button case with only one of two buttons pressed again deserves its own test, since it depends on where the cancel sits.

@@ -5,7 +5,9 @@
  * sound and captures start and target poses. Update then advances a 0–1 progress value through the
  * animation curve, rotating leaves there, while sliding leaves are moved in FixedUpdate. When
  * progress reaches 1, the door either reverses (looping) or stops and fires its finish event and
- * any one-shot callback.
+ * any one-shot callback. If closeDelay is set, releasing a button does not close the door at once:
+ * Update first counts the delay down, optionally playing a repeating sound, and any request that
+ * reaches SetDoorState in the meantime ends the wait.
  */
 using FMODUnity;
 using UnityEngine;
@@ -36,6 +38,20 @@
     [SerializeField] EventReference customOpenSound;
     [SerializeField] EventReference customCloseSound;
 
+    /// <summary>
+    /// Seconds between the release of a button and the door starting to close. With 0 the door
+    /// closes on release.
+    /// </summary>
+    [Header("Close Delay")]
+    [SerializeField] float closeDelay = 0f;
+
+    /// <summary>
+    /// Played when the delay starts and then every closeDelaySoundInterval seconds until the door
+    /// closes or is opened again. An interval of 0 plays it only at the start.
+    /// </summary>
+    [SerializeField] EventReference customCloseDelaySound;
+    [SerializeField] float closeDelaySoundInterval = 1f;
+
 
     /// <summary>
     /// Defaults to CLOSED, the enum's first value, so a request to close a door that has never
@@ -61,6 +77,17 @@
     /// the target comes from m_doorPosX.
     /// </summary>
     float doorXStart, doorXTarget;
+
+    /// <summary>
+    /// True from a delayed release until the door closes or another request replaces it. The door
+    /// stays in the OPENED state during that time.
+    /// </summary>
+    bool isClosePending;
+    /// <summary>
+    /// Seconds left until the door closes, and until the delay sound plays again. Both are only
+    /// meaningful while isClosePending is true.
+    /// </summary>
+    float closeDelayLeft, closeDelaySoundLeft;
 
     private void Start()
     {
@@ -112,6 +139,8 @@
         // In single-button mode any press opens the door. In multi-button mode it opens only once
         // every entry in specificButtons is held: with A and B listed, pressing A does nothing and
         // then pressing B opens it. An empty specificButtons list passes the check on any press.
+        // A press that passes also cancels a pending close, so in multi-button mode pressing only
+        // some of the buttons again does not stop the delay.
         if (!isMultipleButtonsPressed || (isMultipleButtonsPressed && AllSpecifiedButtonsActive()))
         {
             SetDoorState(DOOR_STATE.OPENED);
@@ -135,14 +164,85 @@
 
         // In single-button mode the door stays open while any other button is still held. With A
         // and B held, releasing A leaves a count of 1 and returns here. In multi-button mode any
-        // release closes it.
+        // release closes it, after the delay if there is one.
         if (buttonsActive.Count > 0 && !isMultipleButtonsPressed)
         {
             return;
         }
 
+        // Only a release waits. A null button is a script asking for the door to shut, so it
+        // closes at once and also cuts short a delay that is already running.
+        if (_button != null && closeDelay > 0f)
+        {
+            StartCloseDelay();
+            return;
+        }
+
         SetDoorState(DOOR_STATE.CLOSED);
     }
+
+    /// <summary>
+    /// Does nothing if the door is already closed or closing. A delay that is already running is
+    /// not restarted, so releasing a second button does not buy extra time.
+    /// </summary>
+    void StartCloseDelay()
+    {
+        if (doorState == DOOR_STATE.CLOSED || isClosePending)
+        {
+            return;
+        }
+
+        isClosePending = true;
+        closeDelayLeft = closeDelay;
+        closeDelaySoundLeft = closeDelaySoundInterval;
+
+        PlayCloseDelaySound();
+    }
+
+    /// <summary>
+    /// Called once per frame from Update while the level is IDLE. With closeDelay = 3 and an
+    /// interval of 1, the sound plays at 0, 1 and 2 seconds and the door closes at 3.
+    /// </summary>
+    void UpdateCloseDelay()
+    {
+        if (!isClosePending)
+        {
+            return;
+        }
+
+        closeDelayLeft -= Time.deltaTime;
+
+        // Checked before the sound, so the delay sound does not overlap the start of the close
+        // sound. SetDoorState clears isClosePending.
+        if (closeDelayLeft <= 0f)
+        {
+            SetDoorState(DOOR_STATE.CLOSED);
+            return;
+        }
+
+        if (closeDelaySoundInterval <= 0f)
+        {
+            return;
+        }
+
+        closeDelaySoundLeft -= Time.deltaTime;
+
+        if (closeDelaySoundLeft <= 0f)
+        {
+            // Adding the interval keeps the rhythm even when a frame overshoots it.
+            closeDelaySoundLeft += closeDelaySoundInterval;
+            PlayCloseDelaySound();
+        }
+    }
+
+    void PlayCloseDelaySound()
+    {
+        if (!customCloseDelaySound.IsNull)
+        {
+            RuntimeManager.PlayOneShot(customCloseDelaySound);
+        }
+    }
+
     bool AllSpecifiedButtonsActive()
     {
         // Return false if at least one of the specific buttons is not active
@@ -190,10 +290,15 @@
     /// <summary>
     /// Requests for the current state are dropped, so repeated presses neither replay the sound nor
     /// restart the animation. Start poses are taken from where the leaves are now, so reversing
-    /// mid-motion continues smoothly from that point.
+    /// mid-motion continues smoothly from that point. Every request, even a dropped one, ends a
+    /// pending close.
     /// </summary>
     void SetDoorState(DOOR_STATE _state)
     {
+        // Must come before the comparison: during the close delay the door is still OPENED, so a
+        // new press asks for the current state and would otherwise leave the delay running.
+        isClosePending = false;
+
         if (_state != doorState)
         {
             if (!firstTimeOpen)
@@ -312,11 +417,17 @@
     private void Update()
     {
 
-        // Progress freezes while the level is not IDLE and resumes where it stopped.
+        // Progress and the close delay freeze while the level is not IDLE and resume where they
+        // stopped.
         if(GameManager.m_instance.levelState != GameManager.LEVEL_STATE.IDLE)
         {
             return;
         }
+
+        // Runs outside the block below, since a fully opened door is no longer changing state. When
+        // the delay ends here, the closing animation starts in the same frame.
+        UpdateCloseDelay();
+
         if (isStateChanging)
         {
             // With doorOpenDuration = 2 at 60 fps, each frame adds about 0.0083, so a change takes
